The radio buttons toolbar accepts a null or empty selection, yet its group-name combo box and its fill and font colour buttons look just as usable then as with ten buttons selected. Nor does the toolbar say how many radio buttons a change will reach, which matters when one choice regroups them all.

Show the number of selected radio buttons next to the group-name box, as a bracketed figure such as (3), and grey out those three controls while the selection is empty. A control disabled for some other reason must stay disabled. Refresh all this whenever the toolbar updates.

The toolbar serves a selection of several radio buttons, and its UIElements setter deliberately lets null and empty lists through; the comment there says so. Update then runs base.Update, hands the presenter to the group-name command, and hands it the element list. Nothing in that sequence looks at how many elements there are. So with an empty list the combo box still invites a choice, although the command behind it has no radio button to apply the choice to.

The two colour buttons are in the same position. They are created by specialCreate alongside the combo box, and with no element selected they probably have nothing to colour. I treat the three together, because a toolbar that greys out the combo box but leaves the colour buttons beside it live would only move the confusion. The items that come from the shape toolbar are not created here, so I leave them to the base class.

The second gap is the opposite case, a selection that is not empty. One pick in the combo box is meant for every selected button at once, and the toolbar gives no hint whether that is two buttons or twenty. A small label directly before the combo box answers that. I write the figure in brackets with no words around it, since the caption used for the combo box comes from the resource class and an English phrase typed straight into this class would be the odd one out in a translated interface.

The obvious way to grey things out is to set Enabled to the result of a count test at the end of Update. I reject it because it would also switch on an item that something else has switched off. The base class may well disable a colour button for its own reasons during base.Update, and this class has no business reversing that. The toolbar should only ever take availability away, and later give back exactly what it took.

That means remembering which items this toolbar disabled. An item goes on that list only if it is enabled at the moment the empty selection is handled. One that already reads as disabled is skipped, so it is never switched on again from here. A single flag for all three would not do, because one of them can be off already while the other two are on.

The order inside Update matters just as much. If I gave the items back after base.Update, a button that the base class has just disabled for the new selection would be switched on again. So the release comes first, before base.Update, which then decides from the state the items had before this toolbar interfered. The empty-selection check comes last, after the command has its presenter and list. When one empty selection follows another, the items are released and disabled again within the same call, which is harmless.

Take an empty list. Today Update passes it on to the command and all three items keep whatever state they had, normally enabled. With the new behaviour the label reads (0), the combo box, fill button and font button become disabled, and all three are remembered. A null list gives the same result, since the count treats null as zero. If the font button is already off when that check runs, only the other two are remembered.

Now let three radio buttons be selected on the next Update. The remembered items are enabled and the memory is emptied, base.Update runs, the command receives its presenter and list, and the label reads (3). Because the count is above zero, nothing is disabled afterwards. If base.Update turns the fill button off for those three, it stays off. Today the same selection shows no count at all, so the user has to work it out from the page.

I keep the refresh in Update and do not add it to the UIElements setter. The command is given its list in Update, so a label that changed as soon as the property was set would announce a selection the command does not have yet. Tying both to the same call keeps the figure and the action together. Update also returns early while m_items is null, so by the time the label and the tracked items are touched, specialCreate has probably already run; that order in the base class is worth checking.

specialCreate has to hold on to the three items, so it creates them before building the array it returns. Their positions relative to each other do not change: the combo box, then a separator, then fill and font. The label is the one new entry, between the first separator and the combo box. If the items are ever built a second time, the memory of disabled items is cleared, because it would otherwise refer to controls that have been replaced. The list itself is made in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class builds its items that early.

PostEditingComponents obtains the toolbar through Instance with its main presenter, and that call keeps its signature and its result. The instance is shared, so the remembered items carry over from one Update to the next, which is precisely what the release step relies on. What a user notices is the extra label and the greyed-out controls. One limit I accept: a tool strip item also reads as disabled while its whole strip is disabled, so in that situation it is not remembered, and it is handled at the next Update after the strip comes back.

Tests should pin down the transitions more than the single states. An Update with an empty list, and one with null, should give (0) and three disabled items, provided the base class tolerates both in its own Update, which still has to be confirmed. Going from empty to three buttons should give (3) and enabled items. An item disabled from outside before the empty Update should still be disabled after the selection fills again. Two empty updates followed by a filled one should also end with everything enabled.

@@ -1,8 +1,10 @@
 /*
  * Toolbar for several selected radio buttons, adding a group-name combo box plus fill and font
  * colour buttons after the shape toolbar's items. The combo box is bound to a multi-button
- * group-name command this toolbar creates. Update keeps that command pointed at the current
- * presenter and element list. A single shared instance is returned by Instance.
+ * group-name command this toolbar creates. A label before the combo box shows how many radio
+ * buttons are selected. Update keeps the command pointed at the current presenter and element
+ * list, refreshes the label, and disables the added items while the selection is empty. A
+ * single shared instance is returned by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     {
         private static RadioButtonsToolbar _instance;
         private RadioButtonsGroupNamesChangedCommand _toolbarRadioButtonsGroupNamesChangedCommand;
+        private System.Windows.Forms.ToolStripLabel _selectedCountLabel;
+        // The items of this toolbar that have nothing to act on while the selection is empty.
+        private System.Windows.Forms.ToolStripItem[] _selectionItems;
+        // Those of them that this toolbar itself has disabled, and so has to enable again.
+        private readonly List<System.Windows.Forms.ToolStripItem> _itemsDisabledForEmptySelection = new List<System.Windows.Forms.ToolStripItem>();
 
         public RadioButtonsToolbar(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -29,7 +36,7 @@
             {
                 // Every element is validated first, so one body that is not a radio button throws
                 // ArgumentException and the stored list is left unchanged. Null and empty lists
-                // pass.
+                // pass; the next Update then disables the items that this toolbar adds.
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
@@ -63,9 +70,12 @@
             // Returns early while the items are not yet created. The presenter and list are set on
             // the command only after base.Update.
             if (m_items == null) return;
+            // Released before base.Update, so that whatever it disables stays disabled.
+            releaseSelectionItems();
             base.Update();
             setDocPresenter();
             setUIElement();
+            applySelectionState();
         }
 
         #endregion Operation
@@ -82,14 +92,22 @@
 
         protected override System.Windows.Forms.ToolStripItem[] specialCreate()
         {
+            System.Windows.Forms.ToolStripItem groupName = createGroupNameToolStripMenuItem();
+            System.Windows.Forms.ToolStripItem fillColor = createFillColorToolStripButton();
+            System.Windows.Forms.ToolStripItem fontColor = createFontColorToolStripButton();
+
+            _selectionItems = new System.Windows.Forms.ToolStripItem[] { groupName, fillColor, fontColor };
+            _itemsDisabledForEmptySelection.Clear();
+
             // The second separator keeps the colour buttons apart from the combo box.
             return new System.Windows.Forms.ToolStripItem[] 
             {
                 createToolStripSeparator(),
-                createGroupNameToolStripMenuItem(),
+                createSelectedCountToolStripLabel(),
+                groupName,
                 createToolStripSeparator(),
-                createFillColorToolStripButton(),
-                createFontColorToolStripButton()
+                fillColor,
+                fontColor
             };
         }
 
@@ -103,6 +121,13 @@
             return toolbarGroupName;
         }
 
+        private System.Windows.Forms.ToolStripLabel createSelectedCountToolStripLabel()
+        {
+            // Has no text until the first Update.
+            _selectedCountLabel = new System.Windows.Forms.ToolStripLabel();
+            return _selectedCountLabel;
+        }
+
         #endregion create detail item
 
         private void setDocPresenter()
@@ -114,5 +139,40 @@
         {
             this._toolbarRadioButtonsGroupNamesChangedCommand.RadioButtons = m_elements;
         }
+
+        /// <summary>
+        /// Enables again the items that this toolbar disabled for an empty selection.
+        /// </summary>
+        private void releaseSelectionItems()
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in _itemsDisabledForEmptySelection)
+            {
+                item.Enabled = true;
+            }
+            _itemsDisabledForEmptySelection.Clear();
+        }
+
+        /// <summary>
+        /// Shows how many radio buttons are selected and, if there are none, disables the items
+        /// that would have nothing to change.
+        /// </summary>
+        private void applySelectionState()
+        {
+            List<UIElement> elements = UIElements;
+            int count = (elements == null) ? 0 : elements.Count;
+            _selectedCountLabel.Text = string.Format("({0})", count);
+
+            if (count > 0) return;
+
+            foreach (System.Windows.Forms.ToolStripItem item in _selectionItems)
+            {
+                // An item that is already disabled is not ours to enable again later.
+                if (item.Enabled)
+                {
+                    item.Enabled = false;
+                    _itemsDisabledForEmptySelection.Add(item);
+                }
+            }
+        }
     }
 }
